The table of luminaires used in the rooms gives one input power per room. It takes each luminaire at its highest value over all modes. With several modes, luminaires that never burn together are added up, so neither the power nor the power per area describes any real mode.

Each row, and the total row, should also give the input power and the input power per area of every single mode. The report should be able to show them as numbered columns when given more than one mode. Existing figures, columns and calls must stay as they are.

The row for a room is built by walking its luminaires and asking every mode for a value, the luminaire's own or else its group's. The present line takes the maximum of those values straight away, and that single number scales the input power added to the room. Once the maximum is taken, nothing remembers which mode it came from, so the row can only say what the room would draw if every luminaire ran at its best value at the same time.

That figure is a sound upper bound, and it is the natural companion of the quantities, which also count a luminaire as soon as any mode switches it on. It is misleading as the power of a lighting mode, though. Take a room of 10 m² with two luminaires of 40 W, the first at 100 in mode one and 0 in mode two, the second the other way round. The present code gives 80 W and 8 W/m². No mode ever draws that; each draws 40 W, or 4 W/m².

The obvious shortcut is to redefine InputPower as the highest single mode. I decide against it. The property feeds a published column and the total row, and anyone comparing a new table with an older one would see numbers move for no stated reason. It would also hide which mode the number belongs to. Keeping InputPower as it is and putting the per-mode figures next to it answers the question without disturbing an existing result, and I make its comment say plainly that each luminaire is taken at its highest value.

The calculation itself needs very little. I keep the values of all modes in an array instead of collapsing them at once, then take the same maximum from that array, still falling back to 100 when there are no modes. The check that skips a luminaire that is off everywhere keeps working on the maximum. After it, the luminaire's power is scaled once by the maximum for InputPower and once per mode for an array as long as the list of modes.

With the two luminaires above, the new lines still add 40 and 40 to InputPower, so it stays at 80 W. The array collects 40 at index 0 from the first luminaire and 0 from the second, and the reverse at index 1, giving 40 and 40. A dimmed luminaire works the same way: 40 W at 100 and 50 yields 40 W and 20 W, while its InputPower contribution remains 40 W.

A luminaire whose type is not among the used ones has a negative index, and the present code leaves it out of the quantities but still adds its power. I put the per-mode sums beside the existing power sum, after that check, so they treat such a luminaire the same way. Otherwise the per-mode power could disagree with InputPower in a project with a single mode, which would be hard to explain.

The row needs somewhere to carry the array. The four-argument constructor is public and its callers should not have to know about modes, so I keep it and let it chain to a wider one with an empty array. Empty means that no per-mode power is known, which is different from a list of zeros. The power per area for each mode is derived from the array and follows the existing rule of giving 0 when the row has no area.

The total row deserves some thought, because the sum must be taken mode by mode and not by picking each room's worst mode. Suppose one room has 20 m² and draws 200 W and 50 W in two modes, and another has 30 m² and draws 100 W and 300 W. If the luminaires of each room peak together, the present total is 500 W over 50 m², or 10 W/m². Summed by mode, the totals are 300 W and 350 W, so 6 and 7 W/m². Those are the figures someone checking a power density would want.

There is a trap in that sum. A list may mix rows that carry per-mode powers with rows made through the old constructor, and such a list can be totalled today. Sizing the sum by the first row and indexing into the others would throw on the shorter ones. Skipping the missing values would avoid that but quietly understate the total. I size the array by the shortest row instead, so a total row shows per-mode power only for modes that every row knows.

For the report, the luminaire columns are made from DelegateProperty objects that look up a position in the row's quantities. The mode columns need exactly the same lookup on two other arrays, so I move it into a small helper that takes the array to read and the position. It keeps the range check, so a row without a value at that position reports that it has none. The index becomes a parameter, which also removes the need for the loop's local copy.

The column maker currently receives only the project, and I do not want to guess how the modes of a calculation could be obtained from it. I add the modes as an optional second argument. The existing call in Velnora passes just the project and therefore still compiles and produces today's columns. The report will show the mode columns once its caller hands over the same modes, in the same order, that the rows are made with; that wiring belongs to the caller.

With one mode the extra columns would repeat the two power columns before them, so they only appear from two modes on. They go at the end, a power and a power per area for each mode, which leaves the order of the existing columns untouched. For the headings I reuse the two existing resource texts with the mode's number in brackets. A mode's own name would read better, but I would have to check what Mode offers for that, and numbering needs no new translated text.

The cost is small: one short array per luminaire and no additional questions to the modes, since each is asked once as before. The luminaire's input power is now read into a local and used for all the sums, so it is not looked up again for every mode. The expression for InputPower is otherwise the same product and division.

A test should pin down the alternating pair: 80 W in InputPower, 40 and 40 per mode, 4 and 4 W/m² on 10 m². A second should cover the two-room total with 300 and 350 W, and a third a list mixing both kinds of row, whose total has no per-mode powers and does not throw. For the columns, I want to check that the project alone and a single mode both give the current set, that two modes add four columns after it, and that an empty list of modes still counts every luminaire at 100.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// One row of the table of the luminaires used in the rooms: a room or area (or the total of all
 	/// of them) with how many luminaires of each used type it holds, its area and the input power
-	/// of its luminaires.
+	/// of its luminaires, both with each luminaire at its highest value in the modes and for every
+	/// single mode.
 	/// </summary>
 	public class UsedLuminairesInRoomViewModel
 	{
@@ -39,12 +40,21 @@
 			LorsaRa.Common.Metadata.Name[RelativeInputPowerProperty.Metadata] = Properties.Resources.RelativeInputPower;
 		}
 
+		/// <summary>
+		/// A row without input powers of the single modes.
+		/// </summary>
 		public UsedLuminairesInRoomViewModel(string name, double area, double[] quantities, double inputPower)
+			: this(name, area, quantities, inputPower, Array.Empty<double>())
+		{
+		}
+
+		public UsedLuminairesInRoomViewModel(string name, double area, double[] quantities, double inputPower, double[] modeInputPowers)
 		{
 			Name = name;
 			Area = area;
 			Quantities = quantities;
 			InputPower = inputPower;
+			ModeInputPowers = modeInputPowers;
 		}
 
 		public string Name { get; }
@@ -60,7 +70,8 @@
 		public double[] Quantities { get; }
 
 		/// <summary>
-		/// The input power of the luminaires, in W.
+		/// The input power of the luminaires, in W, each at its highest value in the modes. With
+		/// several modes this can be more than any single mode needs.
 		/// </summary>
 		public double InputPower { get; }
 
@@ -70,17 +81,32 @@
 		public double RelativeInputPower => Area > 0 ? InputPower / Area : 0;
 
 		/// <summary>
+		/// The input power of the luminaires in each mode, in W, in the order of the modes; empty
+		/// if it is not known.
+		/// </summary>
+		public double[] ModeInputPowers { get; }
+
+		/// <summary>
+		/// The input power per floor area in each mode, in W/m², in the order of the modes; 0
+		/// without an area.
+		/// </summary>
+		public double[] RelativeModeInputPowers => ModeInputPowers.Select(p => Area > 0 ? p / Area : 0).ToArray();
+
+		/// <summary>
 		/// The columns of the table in the report: the room, its area, one column a used luminaire
-		/// type (headed by its position), the input power and the input power per area. Made by
+		/// type (headed by its position), the input power and the input power per area, and for
+		/// several modes these two again for each mode (headed by its number). Made by
 		/// <see cref="CreateUsedLuminairesInRoomReportProperties"/>.
 		/// </summary>
 		public static IEnumerable<IProperty> ReportProperties => _reportProperties;
 
 		/// <summary>
 		/// Makes the columns of the table of the luminaires used in the rooms for the luminaire
-		/// types used in the project.
-		/// </summary>
-		public static void CreateUsedLuminairesInRoomReportProperties(BuildingDesign.Project.Project project)
+		/// types used in the project. If more than one mode is given, the input powers of each
+		/// mode follow as further columns; the modes have to be those the rows are made with, in
+		/// the same order.
+		/// </summary>
+		public static void CreateUsedLuminairesInRoomReportProperties(BuildingDesign.Project.Project project, IList<Mode> modes = null)
 		{
 			var usedLuminaires = LuminaireData.GetUsedLuminaires(project, true, true);
 			_reportProperties.Clear();
@@ -88,19 +114,42 @@
 			_reportProperties.Add(AreaProperty);
 			for (int i = 0; i < usedLuminaires.Count; i++)
 			{
-				int index = i;
-				var property = new DelegateProperty("Luminaire" + i, typeof(UsedLuminairesInRoomViewModel), o => typeof(double),
-					o => o is UsedLuminairesInRoomViewModel row && index < row.Quantities.Length ? Tuple.Create(true, (object)row.Quantities[index]) : Tuple.Create(false, (object)null),
-					o => 0.0, null);
+				var property = CreateColumn("Luminaire" + i, r => r.Quantities, i);
 				LorsaRa.Common.Metadata.Name[property.Metadata] = usedLuminaires[i].Position;
 				_reportProperties.Add(property);
 			}
 			_reportProperties.Add(InputPowerProperty);
 			_reportProperties.Add(RelativeInputPowerProperty);
-		}
-
-		/// <summary>
-		/// One row a room or area of the project that holds luminaires switched on in the modes.
+
+			// A single mode would only repeat the two columns before.
+			if (modes == null || modes.Count < 2)
+			{
+				return;
+			}
+			for (int i = 0; i < modes.Count; i++)
+			{
+				var inputPower = CreateColumn("ModeInputPower" + i, r => r.ModeInputPowers, i);
+				LorsaRa.Common.Metadata.Name[inputPower.Metadata] = Properties.Resources.TotalInputPower + " (" + (i + 1) + ")";
+				_reportProperties.Add(inputPower);
+				var relativeInputPower = CreateColumn("RelativeModeInputPower" + i, r => r.RelativeModeInputPowers, i);
+				LorsaRa.Common.Metadata.Name[relativeInputPower.Metadata] = Properties.Resources.RelativeInputPower + " (" + (i + 1) + ")";
+				_reportProperties.Add(relativeInputPower);
+			}
+		}
+
+		/// <summary>
+		/// A column that shows one of the values of a row; it has no value for rows with fewer values.
+		/// </summary>
+		private static DelegateProperty CreateColumn(string name, Func<UsedLuminairesInRoomViewModel, double[]> getValues, int index)
+		{
+			return new DelegateProperty(name, typeof(UsedLuminairesInRoomViewModel), o => typeof(double),
+				o => o is UsedLuminairesInRoomViewModel row && getValues(row) is var values && index < values.Length ? Tuple.Create(true, (object)values[index]) : Tuple.Create(false, (object)null),
+				o => 0.0, null);
+		}
+
+		/// <summary>
+		/// One row a room or area of the project that holds luminaires switched on in the modes,
+		/// with the input power of each mode in the order of the modes.
 		/// </summary>
 		public static List<UsedLuminairesInRoomViewModel> CreateUsedLuminairesInRooms(BuildingDesign.Project.Project project, IList<LuminaireData> usedLuminaires, IList<Mode> modes)
 		{
@@ -115,13 +164,15 @@
 			{
 				var quantities = new double[usedLuminaires.Count];
 				double inputPower = 0;
+				var modeInputPowers = new double[modes.Count];
 				foreach (var group in room.FindSemanticPath("LuminaireGroup").OfType<ILuminaireGroup>().Where(g => !(g is IBindingNode) && g.IsEnabledInStructure && g.Luminaire != null))
 				{
 					int index = usedLuminaires.IndexOf(LuminaireData.GetLuminaireData(usedLuminaires, group.Luminaire));
 					foreach (var luminaire in group.FindSemanticPath("Luminaire", true))
 					{
-						// The luminaire's own value in the mode, else its group's; 0 is switched off.
-						double value = modes.Select(m => m.HasValue(luminaire) ? m.GetValue(luminaire, true) : m.GetValue(group, true)).DefaultIfEmpty(100).Max();
+						// The luminaire's own value in each mode, else its group's; 0 is switched off.
+						var modeValues = modes.Select(m => (double)(m.HasValue(luminaire) ? m.GetValue(luminaire, true) : m.GetValue(group, true))).ToArray();
+						double value = modeValues.DefaultIfEmpty(100).Max();
 						if (value <= 0)
 						{
 							continue;
@@ -130,12 +181,17 @@
 						{
 							quantities[index]++;
 						}
-						inputPower += LorsaRa.Products.Helper.InputPower(group.Luminaire) * value / 100.0;
+						double luminaireInputPower = LorsaRa.Products.Helper.InputPower(group.Luminaire);
+						inputPower += luminaireInputPower * value / 100.0;
+						for (int i = 0; i < modeValues.Length; i++)
+						{
+							modeInputPowers[i] += luminaireInputPower * modeValues[i] / 100.0;
+						}
 					}
 				}
 				if (quantities.Any(q => q > 0))
 				{
-					rows.Add(new UsedLuminairesInRoomViewModel(room.Name, (room as BuildingDesign.Room.Room)?.Area ?? 0, quantities, inputPower));
+					rows.Add(new UsedLuminairesInRoomViewModel(room.Name, (room as BuildingDesign.Room.Room)?.Area ?? 0, quantities, inputPower, modeInputPowers));
 				}
 			}
 			return rows;
@@ -149,14 +205,20 @@
 			if (rows.Count > 0)
 			{
 				var quantities = new double[rows[0].Quantities.Length];
+				// Only the modes that every row knows, else their totals would be too low.
+				var modeInputPowers = new double[rows.Min(r => r.ModeInputPowers.Length)];
 				foreach (var row in rows)
 				{
 					for (int i = 0; i < quantities.Length; i++)
 					{
 						quantities[i] += row.Quantities[i];
 					}
+					for (int i = 0; i < modeInputPowers.Length; i++)
+					{
+						modeInputPowers[i] += row.ModeInputPowers[i];
+					}
 				}
-				rows.Add(new UsedLuminairesInRoomViewModel(Properties.Resources.TotalForAllRooms, rows.Sum(r => r.Area), quantities, rows.Sum(r => r.InputPower)));
+				rows.Add(new UsedLuminairesInRoomViewModel(Properties.Resources.TotalForAllRooms, rows.Sum(r => r.Area), quantities, rows.Sum(r => r.InputPower), modeInputPowers));
 			}
 			return rows;
 		}
